If any step of the example throws, such as a bad image save or a later index that no longer exists after an earlier refusal, the temporary scan folder with its five PNG files is never deleted. Cleanup should happen on every exit.

Main creates a random folder under the temp path, writes the scans into it, runs the batch edits and only then calls Directory.Delete(folder, true) as its last statement. That delete runs only on the happy path. Each step after the first picks documents by position in root.DocInfos and assumes the earlier steps worked. Show prints "refused" and carries on. So a refused split leaves too few documents, and the next root.DocInfos[2] probably throws. Main then exits before reaching the delete, and the folder with its five PNG files stays behind. The same happens if Bitmap.Save fails halfway through writing the scans.

The obvious fix is a try/finally around everything after Directory.CreateDirectory. Wrapping the body in place would re-indent the whole sequence, which would bury the real change. Instead I move the scan creation and the edits unchanged into a private static Run method that takes the project, the strategy, root and the folder path. Main keeps the setup and the folder creation and calls Run inside try, with the delete in finally. The statements move without any change, so their order and their output stay exactly as they are. Run takes root as CscXFolderClass, the type Main already creates, and it still passes root to Show as before. The old trailing delete goes away so the folder is not deleted twice.

Take a refused first split as an example. Today the second SplitDocument line indexes root.DocInfos[1] while only one document exists. The exception ends the program and the temp folder remains. With the new structure the same exception still propagates and still reports the real problem, but the folder is deleted on the way out. In a fully successful run, the output is identical and the folder is deleted once, at the same point as before.

One edge case: if the library still holds an image file open, the delete in finally could throw and hide the original exception. That is probably not the case for these single-page PNGs, and I accept it rather than swallow errors in an example. A manual check should force a step to throw and confirm that the temp directory no longer exists afterwards.

@@ -43,6 +43,20 @@
             // One scanned stack of single-page images: two invoices with a letter between them.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            // The folder goes away even when a step throws, for example when an earlier refusal
+            // leaves fewer documents than a later index expects.
+            try
+            {
+                Run(project, strategy, root, folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static void Run(CscProject project, RichClientValidationStrategy strategy, CscXFolderClass root, string folder)
+        {
             // The names are listed in scan order, and that array order becomes the page order of
             // the single added document.
             var scans = new[] { "invoice1-p1", "invoice1-p2", "letter-p1", "invoice2-p1", "letter-p2" }.Select(name =>
@@ -75,7 +89,6 @@
             // index is discarded.
             Show("CreateFolder around both invoices", new CreateFolder(project, strategy)
                 .Execute(new List<CscXDocInfo> { root.DocInfos[0], root.DocInfos[1] }, out int _), root);
-            Directory.Delete(folder, true);
         }
 
         private static void Show(string operation, bool done, CscXFolder root)
